The squad cell repeats its own decisions. The rule for what counts as an owned unit is written out separately for drawing the cell and for tapping it. The preference for the home base controller over the unit info popup is spelled out twice in the tap handler, and the upgrade arrow is switched in two opposite branches around one long condition. Anyone changing a rule has to find every copy. Please tidy this so each rule is stated once and reads clearly. Cells must draw, open popups, show the arrow and send the tutorial event exactly as now.

The cell answers three questions, and the present lines mix the answers together. Is the card an owned unit? Which popup host should open? Should the upgrade arrow be visible? None of these is hard, but the first is written as `_card.UnitIndex > 0` in two methods, the second appears as two identical chains of checks, and the third sits inside a branch whose two arms differ mainly in the boolean passed to `SetActive`. Nothing misbehaves today. The cost lies in maintenance, because a rule with several copies can be changed in one and forgotten in another.

The ownership test is the one I care about most. Drawing uses it to choose between `thumbnail.Refresh` with an index and `thumbnail.LoadCard` with the card, and tapping uses it to choose which argument the popup receives. If those two ever disagree, a cell shows one thing and opens another. Giving the test a name, `IsOwnedUnit`, next to the `_card` field makes both methods read the same definition. I keep it private, since `_card` is already protected and I see no need to widen what a subclass can rely on.

`IsOwnedUnit` reads `_card.UnitIndex` directly and does not check for a missing card. That is deliberate. In the tap handler the early return for a null `_card` comes first, and in the drawing code the branch that clears the thumbnail comes first, just as they do now. If the property quietly answered false for a missing card, it would hide a mistake that the present expression exposes, and that would be a change in behaviour nobody asked for. A short comment on the property says that a card must be set.

In the tap handler the outer split is currently by kind of card, with the choice of host nested inside and repeated. I turn that around: the host is chosen once, with `baseController` first and `unitInfoPopup` as the fallback, and the kind of card is decided inside each host. The comment about the preference then describes the only place where the preference exists, where today it sits above the first copy and leaves the second one unexplained.

Four calls remain after this, and I accept that. Each host is called either with the integer index or with the card object, so the two arguments have different types and cannot be folded into one conditional expression. I could hide the calls behind delegates or a small interface over both hosts, but that would add machinery to save a handful of lines, and an interface would reach into classes outside this one. What gets repeated after the change is a named question, no longer a rule.

For the arrow, I move the condition into `canUpgradeCard` and store its answer in a local. `SetActive` then takes that value, and the tutorial event is sent only when it is true. The order of the conditions matters: the null check must stay ahead of the reads of `Level`, `CardID` and `UpgradeCost`, and `isUpgrading` still comes before the maximum level lookup. I keep the four parts in their present sequence, so short-circuiting works as before. The arrow is also still activated before the `nav` event goes out, in case something listening to that event expects to find it active.

Take a card with `UnitIndex` 7 while both hosts are set. The present lines enter the owned branch, find `baseController` and call `openUnitPopup(7)`. The new lines find `baseController`, see that the card is owned and make the same call. Now take a card with `UnitIndex` 0 and only `unitInfoPopup` set. The present lines fall to the last branch, skip the missing controller and call `OpenPopup` with the card, and the new lines reach that same call through the second host. With neither host set, both versions do nothing.

For the arrow, suppose no upgrade is running and a card is at level 4 with a maximum of 5, an upgrade cost of 300 and 300 salvage points available. The cost comparison is inclusive, so today the arrow is activated and `unitSquadUpgrade` is sent, and the same happens afterwards. With 299 points the condition fails, the arrow is deactivated and no event goes out, in both versions. A cell without a card also gives false and hides the arrow, and the outer check still skips everything when no arrow object is assigned.

The public surface stays put. The type name, the public fields and the signature of `onUnitTapped` are untouched, which matters because `UnitGrid` has its `gridElement` mapped to `UnitBox`, and because scene objects probably bind to these fields and to the tap method by name. The new members are a private property and a private method, neither of which adds a serialized field, so saved scenes should have nothing new to carry.

A test should pin the tap matrix: owned and unowned cards, each with only the controller, only the popup, both and neither, checking which host is called and with which argument. An index of exactly 0 belongs there as the boundary, along with a tap on an empty cell. For the arrow, I would check cost equal to and one above the available points, a card at its maximum level, and a running upgrade, each time confirming that the event is sent only when the arrow is shown.

@@ -15,6 +15,12 @@
     public bool IsReserve;
 
     protected ServiceCardData _card;
+
+    // Owned units are shown and opened by index, other cards by their data. Needs a card to be set.
+    private bool IsOwnedUnit
+    {
+        get { return _card.UnitIndex > 0; }
+    }
     
     public override void UpdateElement(int index, DorvaDex.Data.DataObject data)
     {
@@ -31,7 +37,7 @@
         {           
             thumbnail.Clear();           
         }  
-        else if (_card.UnitIndex > 0)
+        else if (IsOwnedUnit)
         {
             thumbnail.Refresh(_card.UnitIndex);            
         }
@@ -42,18 +48,24 @@
 
         if (upgradeArrow != null)
         {
-            // The arrow shows only when no unit upgrade is running, the card is below its max
-            // level, and its upgrade cost is within the player's salvage points.
-            if (_card != null && !Managers.Card.isUpgrading() && _card.Level < Managers.Card.getMaxLevel(_card.CardID) && _card.UpgradeCost <= Managers.Player.SalvagePoints)
+            bool showArrow = canUpgradeCard();
+            upgradeArrow.SetActive(showArrow);
+
+            if (showArrow)
             {
-                upgradeArrow.SetActive(true);
                 Managers.Tutorial.SendEvent("nav", "unitSquadUpgrade");
             }
-            else
-            {
-                upgradeArrow.SetActive(false);
-            }
         }
+    }
+
+    // True only when no unit upgrade is running, the card is below its max level, and its upgrade
+    // cost is within the player's salvage points. An empty cell is never upgradable.
+    private bool canUpgradeCard()
+    {
+        return _card != null
+            && !Managers.Card.isUpgrading()
+            && _card.Level < Managers.Card.getMaxLevel(_card.CardID)
+            && _card.UpgradeCost <= Managers.Player.SalvagePoints;
     }
 
     public void onUnitTapped()
@@ -62,26 +74,27 @@
         {
             return;
         }
-        else if (_card.UnitIndex > 0)
+
+        // The home base controller is preferred; the unit info popup is used only when no
+        // controller is set.
+        if (baseController != null)
         {
-            // The home base controller is preferred; the unit info popup is used only when no
-            // controller is set.
-            if (baseController != null)
+            if (IsOwnedUnit)
             {
                 baseController.openUnitPopup(_card.UnitIndex);
             }
-            else if (unitInfoPopup != null)
+            else
+            {
+                baseController.openUnitPopup(_card);
+            }
+        }
+        else if (unitInfoPopup != null)
+        {
+            if (IsOwnedUnit)
             {
                 unitInfoPopup.OpenPopup(_card.UnitIndex);
             }
-        }
-        else
-        {
-            if (baseController != null)
-            {
-                baseController.openUnitPopup(_card);
-            }
-            else if (unitInfoPopup != null)
+            else
             {
                 unitInfoPopup.OpenPopup(_card);
             }
